A drawing snapshot can only be made from a raw pixel pointer and a byte count today. Every tool that wants to record a region before painting over it must copy that region out of the bitmap itself and get the length right. Nothing checks that the region lies inside the bitmap. A brush stroke near an edge can describe a rectangle that reaches past the border.

We want a safe way to snapshot a region straight from a bitmap. A region that crosses an edge should be trimmed to the part that exists, and a region wholly outside should record nothing. Undoing an empty snapshot should be harmless.

Right now `DrawingUndoData` has only two constructors. One is parameterless, for `Unbox`. The other is an unsafe one that takes an `Int32Rect`, a `byte*` and a length, and copies that many bytes with `Marshal.Copy`. The snapshot trusts the caller on two points. The bytes must really be the pixels of `rect`, and `rect` must be a valid area of the bitmap that `ApplyUndo` will later write into. The flaw-fix tools probably each do this copying with their own pointer arithmetic. `BitmapUndoData` does its own copy too, with `bitmap.CopyPixels(pixels, rect.Width * 4, 0)` for the whole image.

What is missing is a constructor that reads a region directly from a `WriteableBitmap`. The caller should not need unsafe code or to compute the length. I want it to take the bitmap and the wanted rectangle and clip the rectangle to the bitmap bounds. Then it should size the buffer at 4 bytes per pixel, the same assumption `ApplyUndo` already makes with its `rect.Width * 4` stride. Last, it should call `CopyPixels` with the clipped rectangle.

Clipping belongs in the constructor, not in `ApplyUndo`. The stored `rect` then always describes exactly the bytes that were captured. The boxed layout stays the 16-byte header followed by the pixels, so `Box` and `Unbox` need no change. I considered clipping only at apply time. I dropped that because the pixel buffer would then hold rows that do not match the rectangle being written, and the stride would be wrong.

A region can also miss the bitmap entirely. In that case I store `Int32Rect.Empty` and an empty pixel array. That boxes to just the 16-byte header of zeros, and `Unbox` reads it back as an empty rectangle with `length - RectLength` equal to 0 bytes. `ApplyUndo` then has to skip the write when the width or height is 0. Passing an empty rectangle to `WritePixels` is not something I want to depend on. The existing pointer constructor is unchanged, so the current calls from `DustAndScratchTool`, `ShinyFaceTool` and `StampTool` keep working exactly as they do.

`BitmapUndoData` is really the full-image case of the new constructor. I let its bitmap constructor chain to the base with `new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight)`. Clipping a full rectangle to its own bitmap leaves it as it is. The buffer is still `Width * Height * 4` bytes, copied with the same stride, so `DarkroomViewModel` gets the same snapshot it gets now. Its `ApplyUndo` builds a new bitmap at the saved size before calling the base. A saved bitmap is never 0 by 0, so the new empty check does not affect it.

Here are some examples on a 100 by 100 bitmap. A rectangle at (-3, 5) of size 10 by 4 clips to (0, 5) of size 7 by 4. The stride is 28 bytes, the buffer is 112 bytes, and `Box` yields 128 bytes. A rectangle at (95, 95) of size 10 by 10 becomes (95, 95) of size 5 by 5 with 100 pixel bytes. A rectangle at (200, 0) of size 10 by 10 lies outside, so the snapshot boxes to 16 bytes and restoring it does nothing. Under the present code none of these can be expressed without a pointer. A caller that passed the unclipped first rectangle to the pointer constructor would get a snapshot whose `WritePixels` call fails on undo.

Like the rest of the class, the new constructor assumes a 4-byte pixel format such as Bgra32. I document the clipping in its summary and update the header comment. The header comment currently describes the drawing snapshot only as a rectangle with its pixels, and it should now mention that it can capture a bitmap region clipped to the bounds.

A test should cover four cases. A fully inside region should round-trip through `Box`, `Unbox` and `ApplyUndo` to identical pixels. An edge-crossing region should store the clipped rectangle with the matching byte count. An outside region should box to 16 bytes and leave the target bitmap untouched on undo. `BitmapUndoData` should still restore the whole image at its saved size.

@@ -1,7 +1,8 @@
 /*
  * Snapshot types for undo. ValuesUndoData stores an array of doubles, used for the four effect
  * values and for a crop selection. DrawingUndoData stores a rectangle together with its 4-byte
- * pixels, and BitmapUndoData stores a whole bitmap. Box and Unbox turn a snapshot into raw bytes
+ * pixels, either copied from a pointer or captured from a bitmap region clipped to the bitmap
+ * bounds, and BitmapUndoData stores a whole bitmap. Box and Unbox turn a snapshot into raw bytes
  * and back, and ApplyUndo writes the snapshot into the target.
  */
 using System;
@@ -82,6 +83,30 @@
       Marshal.Copy((IntPtr)pixels, this.pixels, 0, length);
     }
 
+    /// <summary>
+    /// Captures the pixels of <paramref name="rect"/> from <paramref name="bitmap"/>. The rectangle
+    /// is clipped to the bitmap bounds first, so a region that reaches past an edge stores only the
+    /// part inside the bitmap; a region entirely outside stores an empty rectangle and no pixels.
+    /// </summary>
+    public DrawingUndoData(WriteableBitmap bitmap, Int32Rect rect)
+    {
+      var left = Math.Max(rect.X, 0);
+      var top = Math.Max(rect.Y, 0);
+      var right = Math.Min(rect.X + rect.Width, bitmap.PixelWidth);
+      var bottom = Math.Min(rect.Y + rect.Height, bitmap.PixelHeight);
+      if (right <= left || bottom <= top)
+      {
+        this.rect = Int32Rect.Empty;
+        this.pixels = new byte[0];
+        return;
+      }
+
+      this.rect = new Int32Rect(left, top, right - left, bottom - top);
+      var stride = this.rect.Width * 4;
+      this.pixels = new byte[stride * this.rect.Height];
+      bitmap.CopyPixels(this.rect, this.pixels, stride, 0);
+    }
+
     public byte[] Box()
     {
       // Layout: the 16-byte rectangle followed by the pixels; a 10x2 rectangle gives 16 + 80 = 96
@@ -104,7 +129,13 @@
     public virtual void ApplyUndo(IUndoTarget target)
     {
       // The stride assumes 4 bytes per pixel, as in Bgra32: a rectangle 10 pixels wide gives a
-      // stride of 40.
+      // stride of 40. An empty rectangle, as captured for a region outside the bitmap, has nothing
+      // to restore.
+      if (rect.Width == 0 || rect.Height == 0)
+      {
+        return;
+      }
+
       target.Bitmap.WritePixels(rect, pixels, rect.Width * 4, 0);
     }
   }
@@ -116,10 +147,8 @@
     }
 
     public BitmapUndoData(WriteableBitmap bitmap)
+      : base(bitmap, new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight))
     {
-      rect = new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
-      pixels = new byte[rect.Width * rect.Height * 4];
-      bitmap.CopyPixels(pixels, rect.Width * 4, 0);
     }
 
     public override void ApplyUndo(IUndoTarget target)
